The eight summary rows on the all-explore hero selection page (hero count, average level, food, time, attack, defence, convey, big crack) are each spread over six separate spots in the class. Most other widgets also pass through a GameObject field that is used only to fetch a component. Adding or altering a row means keeping all those spots in step by hand. Describe each row once and keep only the object references the page really uses. Texts, colours, row order, layout and public fields must stay exactly as they are.

I start with what one summary row costs today. The food row has a field m_FoodLabelObj, a second field m_FoodLabel, a Find call, a GetComponent call, a zero text in InitScripts and a real text in SetInfoUIData. The other seven rows repeat that shape. Nothing ties the six spots together except the name, so a new row is six separate edits, and a forgotten one shows up either as a null label or as a row stuck at zero.

The title key is the part most likely to drift. AllExploreFoodTotal is written once for the zero text and again for the real one, and the same goes for every other row. If someone changes the key in SetInfoUIData only, the page shows one caption while the hero list is empty and another once there is a hero. The compiler has no way to notice, because both keys are valid members of the same enum.

The rest of the page has a milder form of the same problem. FindGameObjects first stores thirty-three GameObject references in fields, then runs GetComponent on most of them. Going through the class, only six of those objects are needed as objects afterwards: the profile widget, the item template, the button group and the three buttons. The background sprite object of the template is also read later, but only for its scale, and its collider can supply that. The remaining fields live as long as the page for the sake of FindGameObjects alone.

I want each summary row described in a single statement: the child name, the title key, whether the value gets the default yellow, and how the value is computed. The zero pass and the refresh pass then both walk the same list. This gives every row exactly one title key, and it makes it impossible to refresh a row that was never seeded or the other way round.

One alternative is an enum of rows with a switch that computes the value. That removes the label fields but leaves a row split between the enum, the switch and a path table, so it only moves the problem. Another is a separate method for every row's text, which is eight small methods and still two callers that have to list them all. A small private class holding a delegate fits better, and the file already stores a System.Action in its item class, so callbacks in fields are not foreign to it.

The delegate needs care because m_ActionReqData is not stable. The comment on the back handler says that it replaces the object with a new request from m_ContentsUI. If a row captured the request itself when it is bound, the labels would go on describing the discarded request after the back button. The lambdas therefore name the field, which means they capture the component and read whatever request it holds at the moment of the refresh. This is the easiest thing to break in a later cleanup, so I put a comment next to the row table.

Binding also must not read the request early. AllExplorePopupContentsUI adds the component and then assigns its public fields, including m_ActionReqData, and FindGameObjects already depends on m_PopupPanel being set by the time it runs. Creating the rows only stores delegates and looks up labels, so the binding step asks nothing new of the caller. The six public fields it assigns keep their names and types.

Colour is the one place where the rows differ. Seven real values are wrapped in yellow by GetTitleValueString, while food passes false because its value already carries its own colour. The zero text, however, is yellow for all eight, food included, since the present seed lines use the two-argument overload throughout. So the flag on a row applies to the real value only, and the seed loop keeps calling the two-argument overload. Using the flag in both loops would quietly turn the zero on the food row uncoloured.

The big crack value is the only one that takes more than an expression, so it moves into its own method with its comment. The arithmetic is the same. A probability of 0.123456 is multiplied to 1234.56, floored to 1234 and divided to 12.34, which prints as 12.34 plus the percent symbol under the present lines and under the new ones. A probability of 0.5 gives 5000, then 50, and the "0.###" format prints 50 with no trailing zeros in both cases.

For an ordinary row, take a request whose HeroCount is 3. Today m_HeroCountLabel receives the AllExploreHeroCnt title, the delimiter and a yellow 3. With the row list, the first entry holds the same label, the same key and a true flag, its delegate returns "3", and the same three-argument GetTitleValueString builds the text. The refresh order stays hero count, level, food, time, attack, armor, convey, big crack, so the request is queried in the same sequence as now.

For the widgets, a small generic lookup takes a parent and a path and returns the component. It deliberately has no null handling. Today a missing child makes Find return null and the following .gameObject throws; with the helper the following GetComponent throws instead, still inside FindGameObjects. A child that exists without the component yields null in both versions. The comment on the method mentions .gameObject specifically, so its wording has to change along with it.

The item step in SetHeroUIData reads the scale from the sprite object and the size from the collider found on that same object. Reading the scale through m_HeroItemBGBoxCollider.transform reaches the same transform. With a scale of 1.5 and a collider width of 100 the step is 150 plus ITEM_GAP either way, and the height line follows the same rule, so the row of items does not move. ExploreHeroItemUI has its own stepping-stone field for the ProfileUI child, and I fold that one into its load call for the same reason.

What I leave alone matters too. The panel depth, the hiding of the template, the button handler names and the static captions are not part of a row's description, and the fields behind them still exist under the same names. The two-argument GetTitleValueString also stays, now with the zero pass as its user. I see no reason to turn the captions into a table as well: each of them is set once, so there is no second copy to drift.

A test should pin the texts rather than the structure. With an empty hero list, all eight labels should show their title and a yellow zero, food among them. With a known request, each label should match its expected string, including a big crack value that needs truncation. The most valuable case replaces m_ActionReqData through the back button and checks that the labels follow the new request, because that is where a delegate bound to the wrong object would show. It is also worth opening the page once against the real prefab, since the row paths are now assembled from the row name and the shared "/LabelOffset/CountLabel" tail.

@@ -48,39 +48,12 @@
     /// </summary>
     public KingdomActionData.ReqData m_ActionReqData;
 
-    private GameObject m_HeroListUIObj;
-    private GameObject m_HeroProfileParentObj;
     private GameObject m_HeroProfileUIObj;
-    private GameObject m_HeroProfileBGSpriteObj;
-    private GameObject m_HeroListTipBGSpriteObj;
-    private GameObject m_HeroListTipLabelObj;
-    private GameObject m_HeroItemListUIObj;
-    private GameObject m_HeroItemTitleLabelObj;
-    private GameObject m_HeroItemPanelObj;
-    private GameObject m_HeroItemPanelBGSpriteObj;
     private GameObject m_HeroItemSrcObj;
-    private GameObject m_HeroItemBGSpriteObj;
-    private GameObject m_InfoUIObj;
-    private GameObject m_InfoBGSpriteObj;
-    private GameObject m_InfoTitleLabelObj;
-    private GameObject m_InfoTipBGSpriteObj;
-    private GameObject m_InfoTipLabelObj;
-    private GameObject m_InfoPropertiesBGSpriteObj;
-    private GameObject m_InfoPropertiesUIObj;
-    private GameObject m_HeroCountLabelObj;
-    private GameObject m_FoodLabelObj;
-    private GameObject m_TimeLabelObj;
-    private GameObject m_BigCrackLabelObj;
-    private GameObject m_LevelLabelObj;
-    private GameObject m_AttackLabelObj;
-    private GameObject m_ArmorLabelObj;
-    private GameObject m_ConveyLabelObj;
     private GameObject m_ButtonUIObj;
     private GameObject m_BackBtnObj;
     private GameObject m_OKBtnObj;
-    private GameObject m_OKBtnLabelObj;
     private GameObject m_ChangeBtnObj;
-    private GameObject m_ChangeBtnLabelObj;
 
     private UISprite m_HeroProfileBGSprite;
     private UILabel m_HeroListTipLabel;
@@ -95,14 +68,10 @@
     private UISprite m_InfoTipBGSprite;
     private UILabel m_InfoTipLabel;
     private UISprite m_InfoPropertiesBGSprite;
-    private UILabel m_HeroCountLabel;
-    private UILabel m_FoodLabel;
-    private UILabel m_TimeLabel;
-    private UILabel m_BigCrackLabel;
-    private UILabel m_LevelLabel;
-    private UILabel m_AttackLabel;
-    private UILabel m_ArmorLabel;
-    private UILabel m_ConveyLabel;
+    /// <summary>
+    /// Every summary row of the info area, in refresh order; filled once by BindInfoRows.
+    /// </summary>
+    private List<InfoRow> m_InfoRowList = null;
     private UILabel m_OKBtnLabel;
     private UILabel m_ChangeBtnLabel;
 
@@ -129,68 +98,41 @@
 
     /// <summary>
     /// Resolves a fixed child hierarchy by path; a renamed or missing child makes Find return null,
-    /// and the following .gameObject then throws. It also loads the shared hero-with-unit widget
-    /// under the profile parent.
+    /// and the member access that follows then throws. It also loads the shared hero-with-unit
+    /// widget under the profile parent. Only objects that later steps need as objects are kept in
+    /// GameObject fields.
     /// </summary>
     void FindGameObjects()
     {
-        m_HeroListUIObj = transform.Find("HeroListUI").gameObject;
-        m_HeroProfileParentObj = m_HeroListUIObj.transform.Find("HeroProfileUI/ProfileUI").gameObject;
-        m_HeroProfileUIObj = GL.Inst.LoadCommonHeroWithUnitUI(m_HeroProfileParentObj);
-        m_HeroProfileBGSpriteObj = m_HeroListUIObj.transform.Find("HeroProfileUI/BGSprite").gameObject;
-        m_HeroListTipBGSpriteObj = m_HeroListUIObj.transform.Find("TipUI/BGSprite").gameObject;
-        m_HeroListTipLabelObj = m_HeroListUIObj.transform.Find("TipUI/LabelOffset/TipLabel").gameObject;
-        m_HeroItemListUIObj = m_HeroListUIObj.transform.Find("HeroItemListUI").gameObject;
-        m_HeroItemTitleLabelObj = m_HeroItemListUIObj.transform.Find("HeroItemTitle/LabelOffset/TitleLabel").gameObject;
-        m_HeroItemPanelObj = m_HeroItemListUIObj.transform.Find("HeroItemPanel").gameObject;
-        m_HeroItemPanelBGSpriteObj = m_HeroItemListUIObj.transform.Find("HeroItemPanelBGSprite").gameObject;
-        m_HeroItemSrcObj = m_HeroItemPanelObj.transform.Find("HeroItemUI").gameObject;
-        m_HeroItemBGSpriteObj = m_HeroItemSrcObj.transform.Find("BGSprite").gameObject;
-        m_InfoUIObj = transform.Find("InfoUI").gameObject;
-        m_InfoBGSpriteObj = m_InfoUIObj.transform.Find("BGSprite").gameObject;
-        m_InfoTitleLabelObj = m_InfoUIObj.transform.Find("Title/LabelOffset/TitleLabel").gameObject;
-        m_InfoTipBGSpriteObj = m_InfoUIObj.transform.Find("TipUI/BGSprite").gameObject;
-        m_InfoTipLabelObj = m_InfoUIObj.transform.Find("TipUI/LabelOffset/TipLabel").gameObject;
-        m_InfoPropertiesBGSpriteObj = m_InfoUIObj.transform.Find("PropertiesBGSprite").gameObject;
-        m_InfoPropertiesUIObj = m_InfoUIObj.transform.Find("PropertiesUI").gameObject;
-        m_HeroCountLabelObj = m_InfoPropertiesUIObj.transform.Find("HeroCount/LabelOffset/CountLabel").gameObject;
-        m_FoodLabelObj = m_InfoPropertiesUIObj.transform.Find("Food/LabelOffset/CountLabel").gameObject;
-        m_TimeLabelObj = m_InfoPropertiesUIObj.transform.Find("Time/LabelOffset/CountLabel").gameObject;
-        m_BigCrackLabelObj = m_InfoPropertiesUIObj.transform.Find("BigCrack/LabelOffset/CountLabel").gameObject;
-        m_LevelLabelObj = m_InfoPropertiesUIObj.transform.Find("Level/LabelOffset/CountLabel").gameObject;
-        m_AttackLabelObj = m_InfoPropertiesUIObj.transform.Find("Attack/LabelOffset/CountLabel").gameObject;
-        m_ArmorLabelObj = m_InfoPropertiesUIObj.transform.Find("Armor/LabelOffset/CountLabel").gameObject;
-        m_ConveyLabelObj = m_InfoPropertiesUIObj.transform.Find("Convey/LabelOffset/CountLabel").gameObject;
-        m_ButtonUIObj = transform.Find("ButtonUI").gameObject;
-        m_BackBtnObj = m_ButtonUIObj.transform.Find("BackBtn").gameObject;
-        m_ChangeBtnObj = m_ButtonUIObj.transform.Find("ChangeBtn").gameObject;
-        m_ChangeBtnLabelObj = m_ButtonUIObj.transform.Find("ChangeBtn/LabelOffset/BtnLabel").gameObject;
-        m_OKBtnObj = m_ButtonUIObj.transform.Find("OKBtn").gameObject;
-        m_OKBtnLabelObj = m_ButtonUIObj.transform.Find("OKBtn/LabelOffset/BtnLabel").gameObject;
-
-        m_HeroProfileBGSprite = m_HeroProfileBGSpriteObj.GetComponent<UISprite>();
-        m_HeroListTipBGSprite = m_HeroListTipBGSpriteObj.GetComponent<UISprite>();
-        m_HeroListTipLabel = m_HeroListTipLabelObj.GetComponent<UILabel>();
-        m_HeroItemTitleLabel = m_HeroItemTitleLabelObj.GetComponent<UILabel>();
-        m_HeroItemPanel = m_HeroItemPanelObj.GetComponent<UIPanel>();
-        m_HeroItemPanelBGSprite = m_HeroItemPanelBGSpriteObj.GetComponent<UISprite>();
-        m_HeroItemDraggablePanel = m_HeroItemPanelObj.GetComponent<UIScrollView>();
-        m_HeroItemBGBoxCollider = m_HeroItemBGSpriteObj.GetComponent<BoxCollider>();
-        m_InfoBGSprite = m_InfoBGSpriteObj.GetComponent<UISprite>();
-        m_InfoTitleLabel = m_InfoTitleLabelObj.GetComponent<UILabel>();
-        m_InfoTipBGSprite = m_InfoTipBGSpriteObj.GetComponent<UISprite>();
-        m_InfoTipLabel = m_InfoTipLabelObj.GetComponent<UILabel>();
-        m_InfoPropertiesBGSprite = m_InfoPropertiesBGSpriteObj.GetComponent<UISprite>();
-        m_HeroCountLabel = m_HeroCountLabelObj.GetComponent<UILabel>();
-        m_FoodLabel = m_FoodLabelObj.GetComponent<UILabel>();
-        m_TimeLabel = m_TimeLabelObj.GetComponent<UILabel>();
-        m_BigCrackLabel = m_BigCrackLabelObj.GetComponent<UILabel>();
-        m_LevelLabel = m_LevelLabelObj.GetComponent<UILabel>();
-        m_AttackLabel = m_AttackLabelObj.GetComponent<UILabel>();
-        m_ArmorLabel = m_ArmorLabelObj.GetComponent<UILabel>();
-        m_ConveyLabel = m_ConveyLabelObj.GetComponent<UILabel>();
-        m_ChangeBtnLabel = m_ChangeBtnLabelObj.GetComponent<UILabel>();
-        m_OKBtnLabel = m_OKBtnLabelObj.GetComponent<UILabel>();
+        Transform heroListUI = transform.Find("HeroListUI");
+        m_HeroProfileUIObj = GL.Inst.LoadCommonHeroWithUnitUI(heroListUI.Find("HeroProfileUI/ProfileUI").gameObject);
+        m_HeroProfileBGSprite = FindWidget<UISprite>(heroListUI, "HeroProfileUI/BGSprite");
+        m_HeroListTipBGSprite = FindWidget<UISprite>(heroListUI, "TipUI/BGSprite");
+        m_HeroListTipLabel = FindWidget<UILabel>(heroListUI, "TipUI/LabelOffset/TipLabel");
+
+        Transform heroItemListUI = heroListUI.Find("HeroItemListUI");
+        m_HeroItemTitleLabel = FindWidget<UILabel>(heroItemListUI, "HeroItemTitle/LabelOffset/TitleLabel");
+        m_HeroItemPanelBGSprite = FindWidget<UISprite>(heroItemListUI, "HeroItemPanelBGSprite");
+        m_HeroItemPanel = FindWidget<UIPanel>(heroItemListUI, "HeroItemPanel");
+        m_HeroItemDraggablePanel = FindWidget<UIScrollView>(heroItemListUI, "HeroItemPanel");
+        m_HeroItemSrcObj = heroItemListUI.Find("HeroItemPanel/HeroItemUI").gameObject;
+        m_HeroItemBGBoxCollider = FindWidget<BoxCollider>(m_HeroItemSrcObj.transform, "BGSprite");
+
+        Transform infoUI = transform.Find("InfoUI");
+        m_InfoBGSprite = FindWidget<UISprite>(infoUI, "BGSprite");
+        m_InfoTitleLabel = FindWidget<UILabel>(infoUI, "Title/LabelOffset/TitleLabel");
+        m_InfoTipBGSprite = FindWidget<UISprite>(infoUI, "TipUI/BGSprite");
+        m_InfoTipLabel = FindWidget<UILabel>(infoUI, "TipUI/LabelOffset/TipLabel");
+        m_InfoPropertiesBGSprite = FindWidget<UISprite>(infoUI, "PropertiesBGSprite");
+        BindInfoRows(infoUI.Find("PropertiesUI"));
+
+        Transform buttonUI = transform.Find("ButtonUI");
+        m_ButtonUIObj = buttonUI.gameObject;
+        m_BackBtnObj = buttonUI.Find("BackBtn").gameObject;
+        m_ChangeBtnObj = buttonUI.Find("ChangeBtn").gameObject;
+        m_ChangeBtnLabel = FindWidget<UILabel>(buttonUI, "ChangeBtn/LabelOffset/BtnLabel");
+        m_OKBtnObj = buttonUI.Find("OKBtn").gameObject;
+        m_OKBtnLabel = FindWidget<UILabel>(buttonUI, "OKBtn/LabelOffset/BtnLabel");
 
         // Puts the scrolling hero list one depth above the popup's own panel so it renders on top
         // of it.
@@ -201,6 +143,59 @@
     }
 
     /// <summary>
+    /// Returns the component of type T on the child at path below parent. The child must exist; a
+    /// child without such a component gives null.
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The single description of the summary rows, in refresh order. The value delegates must read
+    /// m_ActionReqData through the field and not through a local copy, because OnBackBtnClick
+    /// replaces that object. Nothing is read from the request while the rows are being bound.
+    /// </summary>
+    private void BindInfoRows(Transform propertiesUI)
+    {
+        m_InfoRowList = new List<InfoRow>();
+
+        AddInfoRow(propertiesUI, "HeroCount", GLEnum.ButtonStringType.AllExploreHeroCnt, true
+                    , () => m_ActionReqData.HeroCount.ToString());
+        AddInfoRow(propertiesUI, "Level", GLEnum.ButtonStringType.AllExploreHeroLevelAvg, true
+                    , () => m_ActionReqData.HeroAvgLevel.ToString());
+        // The food value comes already coloured from GetKingdomActionFoodString, so passing false
+        // turns off the default yellow wrapping.
+        AddInfoRow(propertiesUI, "Food", GLEnum.ButtonStringType.AllExploreFoodTotal, false
+                    , () => GetKingdomActionFoodString(m_ActionReqData.ActionReqFood, m_ActionReqData.StartTerritory.UIFoodCount, COUNT_MAX));
+        AddInfoRow(propertiesUI, "Time", GLEnum.ButtonStringType.AllExploreTime, true
+                    , () => StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(m_ActionReqData.ActionReqSeconds)));
+        AddInfoRow(propertiesUI, "Attack", GLEnum.ButtonStringType.AllExploreAttackTotal, true
+                    , () => StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsAttackPoint()));
+        AddInfoRow(propertiesUI, "Armor", GLEnum.ButtonStringType.AllExploreDefenceTotal, true
+                    , () => StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsArmorPoint()));
+        AddInfoRow(propertiesUI, "Convey", GLEnum.ButtonStringType.AllExploreConveyTotal, true
+                    , () => StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsConvoyPoint()));
+        AddInfoRow(propertiesUI, "BigCrack", GLEnum.ButtonStringType.AllExploreBigCrack, true
+                    , () => GetBigCrackString());
+    }
+
+    /// <summary>
+    /// Resolves the label of the row child called rowName and appends the row to m_InfoRowList.
+    /// </summary>
+    private void AddInfoRow(Transform propertiesUI, string rowName, GLEnum.ButtonStringType titleType, bool isTextColor, System.Func<string> getValue)
+    {
+        InfoRow infoRow = new InfoRow();
+
+        infoRow.m_Label = FindWidget<UILabel>(propertiesUI, rowName + "/LabelOffset/CountLabel");
+        infoRow.m_TitleType = titleType;
+        infoRow.m_IsTextColor = isTextColor;
+        infoRow.m_GetValue = getValue;
+
+        m_InfoRowList.Add(infoRow);
+    }
+
+    /// <summary>
     /// Seeds each info label with a zero value so the page reads sensibly when the hero list is
     /// empty, because SetHeroUIData then returns before SetInfoUIData runs. The handlers are passed
     /// as name strings, which must match the method names below.
@@ -209,14 +204,12 @@
     {
         m_ExploreHeroItemUIListData = new List<ExploreHeroItemUI>();
 
-        m_HeroCountLabel.text   = GetTitleValueString(GLEnum.ButtonStringType.AllExploreHeroCnt, "0");
-        m_LevelLabel.text       = GetTitleValueString(GLEnum.ButtonStringType.AllExploreHeroLevelAvg, "0");
-        m_FoodLabel.text        = GetTitleValueString(GLEnum.ButtonStringType.AllExploreFoodTotal, "0");
-        m_TimeLabel.text        = GetTitleValueString(GLEnum.ButtonStringType.AllExploreTime, "0");
-        m_AttackLabel.text      = GetTitleValueString(GLEnum.ButtonStringType.AllExploreAttackTotal, "0");
-        m_ArmorLabel.text       = GetTitleValueString(GLEnum.ButtonStringType.AllExploreDefenceTotal, "0");
-        m_ConveyLabel.text      = GetTitleValueString(GLEnum.ButtonStringType.AllExploreConveyTotal, "0");
-        m_BigCrackLabel.text    = GetTitleValueString(GLEnum.ButtonStringType.AllExploreBigCrack, "0");
+        // The zero is a plain value in every row, so it always takes the default yellow, whatever
+        // m_IsTextColor says about the row's real value.
+        foreach (var infoRow in m_InfoRowList)
+        {
+            infoRow.m_Label.text = GetTitleValueString(infoRow.m_TitleType, "0");
+        }
 
         GL.Inst.InstallButtonMsg(m_BackBtnObj, gameObject, "OnBackBtnClick");
         GL.Inst.InstallButtonMsg(m_ChangeBtnObj, gameObject, "OnChangeBtnClick");
@@ -309,8 +302,9 @@
         Vector3 heroItemPos = Vector3.zero;
         // Item step is the template background's scale times its collider width, plus ITEM_GAP;
         // the height sets the row's y.
-        float heroItemBGSizeX = m_HeroItemBGSpriteObj.transform.localScale.x * m_HeroItemBGBoxCollider.size.x + ITEM_GAP;
-        float heroItemBGSizeY = m_HeroItemBGSpriteObj.transform.localScale.y * m_HeroItemBGBoxCollider.size.y;
+        Vector3 heroItemBGScale = m_HeroItemBGBoxCollider.transform.localScale;
+        float heroItemBGSizeX = heroItemBGScale.x * m_HeroItemBGBoxCollider.size.x + ITEM_GAP;
+        float heroItemBGSizeY = heroItemBGScale.y * m_HeroItemBGBoxCollider.size.y;
         float heroItemStartX = heroItemBGSizeX / 2;
         // All items share one row, placed half an item height plus 8 units below the panel origin.
         float heroItemStartY = -heroItemBGSizeY / 2 - 8;
@@ -376,22 +370,10 @@
     /// </summary>
     void SetInfoUIData()
     {
-        m_HeroCountLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreHeroCnt, m_ActionReqData.HeroCount.ToString());
-        m_LevelLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreHeroLevelAvg, m_ActionReqData.HeroAvgLevel.ToString());
-        // The food value comes already coloured from GetKingdomActionFoodString, so passing false
-        // turns off the default yellow wrapping.
-        m_FoodLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreFoodTotal
-                                                , GetKingdomActionFoodString(m_ActionReqData.ActionReqFood, m_ActionReqData.StartTerritory.UIFoodCount, COUNT_MAX), false);
-        m_TimeLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreTime, StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(m_ActionReqData.ActionReqSeconds)));
-        m_AttackLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreAttackTotal, StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsAttackPoint()));
-        m_ArmorLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreDefenceTotal, StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsArmorPoint()));
-        m_ConveyLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreConveyTotal, StringUtil.GetCountString(COUNT_MAX, m_ActionReqData.GetCorpsConvoyPoint()));
-
-        // Turns a probability into a percentage truncated to two decimals: 0.123456 gives
-        // floor(1234.56)=1234 and then 12.34, while 0.5 gives 50, and the format drops trailing
-        // zeros.
-        string bigCrackValueStr = ((System.Math.Floor((m_ActionReqData.GetBigCrackProbability() * 10000)) / 100.0d).ToString("0.###"));
-        m_BigCrackLabel.text = GetTitleValueString(GLEnum.ButtonStringType.AllExploreBigCrack, string.Format("{0}{1}", bigCrackValueStr, StringUtil.GetPercentSimbol()));
+        foreach (var infoRow in m_InfoRowList)
+        {
+            infoRow.m_Label.text = GetTitleValueString(infoRow.m_TitleType, infoRow.m_GetValue(), infoRow.m_IsTextColor);
+        }
     }
 
     private string GetTitleValueString(GLEnum.ButtonStringType buttonType, string value)
@@ -432,6 +414,18 @@
         returnStr.Append(StringUtil.NGUIColorEndSimbol());
 
         return returnStr.ToString();
+    }
+
+    /// <summary>
+    /// Turns the request's big crack probability into a percentage truncated to two decimals:
+    /// 0.123456 gives floor(1234.56)=1234 and then 12.34, while 0.5 gives 50, and the format drops
+    /// trailing zeros.
+    /// </summary>
+    private string GetBigCrackString()
+    {
+        double bigCrackPercent = System.Math.Floor(m_ActionReqData.GetBigCrackProbability() * 10000) / 100.0d;
+
+        return string.Format("{0}{1}", bigCrackPercent.ToString("0.###"), StringUtil.GetPercentSimbol());
     }
 
     /// <summary>
@@ -578,6 +572,21 @@
     }
 
     /// <summary>
+    /// One summary row of the info area: the label it writes to, its localized title and the way
+    /// its value is computed from the current request.
+    /// </summary>
+    private class InfoRow
+    {
+        public UILabel m_Label;
+        public GLEnum.ButtonStringType m_TitleType;
+        /// <summary>
+        /// False when m_GetValue returns text that already carries its own colour tags.
+        /// </summary>
+        public bool m_IsTextColor;
+        public System.Func<string> m_GetValue;
+    }
+
+    /// <summary>
     /// One entry in the hero list. In Awake it loads a hero-with-unit widget under its ProfileUI
     /// child and fills it, so m_TerritoryHeroData and m_ActionReqData must be set before its object
     /// is activated. Its selection display comes from m_ActionReqData.IsCorpsHero unless SetSelect
@@ -590,7 +599,6 @@
         public System.Action<TerritoryHeroData, bool> m_MaskClickCallBack;
         public bool m_IsSelect;
 
-        private GameObject m_HeroUnitProfileParentObj;
         private GameObject m_HeroUnitProfileUIObj;
 
         private PopupCommonHeroWithUnitUI m_HeroWithUnitUI;
@@ -625,8 +633,7 @@
         
         void FindGameObjects()
         {
-            m_HeroUnitProfileParentObj = transform.Find("ProfileUI").gameObject;
-            m_HeroUnitProfileUIObj = GL.Inst.LoadCommonHeroWithUnitUI(m_HeroUnitProfileParentObj);
+            m_HeroUnitProfileUIObj = GL.Inst.LoadCommonHeroWithUnitUI(transform.Find("ProfileUI").gameObject);
         }
 
         /// <summary>
